The stream and string tests each pin down one case only. The byte round trip uses the single value -56. Nothing checks 0, the signed limits, or -1, whose byte 0xFF is easily confused with end of file. The string test only shows that twenty characters end up on the heap, not where the in-place limit really lies. Line reading is only tried with '\n' and never with an empty field. These tests should cover those boundaries so that a regression in any of them shows up.

The first test writes one signed byte through `Module1.etm`, rewinds, and reads it back with `Module1.etl`. It also pushes it back with `etn` and checks the end-of-file case. All of that uses -56. That value proves sign handling in general, but it says nothing about the edges. -128 and 127 are the ends of the sbyte range. 0 is the value the local `b` already holds before the read, so an `etl` that stored nothing would still pass. -1 matters most. As a byte it is 0xFF, and a reader that compares the returned character against EOF after a signed conversion would report end of file for it. If that happened, `etl` would return false on the first read.

I want these as one xUnit theory with the four values as inline data. That is better than copying the first fact four times or piling more asserts into it. The pushback part of the existing fact stays where it is. The theory only covers write, rewind, one successful read, then a failing read. To make the value 0 meaningful, I start `b` at `~value` cast to sbyte, so it always differs from the expected result. For value 0 it starts at -1. Under the present lines there is no case at all for -1. Under the new lines, writing -1 must read back -1, and only the second `etl` may return false.

The second gap is the heap boundary. The `Text` helper reads the capacity at offset 24 and treats anything above 15 as heap storage. The existing test appends twenty characters, which proves the text moves at some point but not that it moves at exactly the sixteenth. I am pulling the capacity check out of `Text` into a small `OnHeap` helper, so a test can assert on it directly and `Text` keeps exactly the same behaviour. A new fact appends 15 characters, 'a' through 'o'. It expects the text to still sit in place and read "abcdefghijklmno". Then it appends 'p' and expects heap storage and "abcdefghijklmnop". Fifteen characters plus the terminator fill the in-place buffer, so this is the real limit the helper's comment describes.

Some alternatives are worse. I could assert on the capacity value itself, but its exact value after growth is an allocation detail that may vary. The existing comment only promises "above 15", so I assert only on that side of the boundary. I also considered checking the size field, but nothing in the file reads it yet, and the text check already covers the content.

The third gap is `Module1.exe` with a delimiter other than '\n'. Its third argument is the delimiter, but the only calls pass '\n'. A new fact writes "x,,y" through `ekb`, rewinds, and reads three times with ','. The results should be "x", then "", then "y". The empty middle field is the interesting edge. A line reader is expected to clear the target string before extracting, so a leftover "x" after the second read would expose a missing clear. The last field has no trailing delimiter, which mirrors the existing "ok" check at end of file.

I follow the existing string test's lifecycle for both new string tests. Each `std.fn` starts as `default` and goes through `Module1.egc` before use and again at the end, because that is probably what the current test relies on for setup and release. The file is opened with `Libc.tmpfile`, filled through the same `(std.ij*)&file` and `(std.ih*)&file` casts, and closed with `Libc.fclose`.

Nothing outside the test class changes. `Text` keeps its signature and result. The new `OnHeap` helper is private, and the existing comments stay accurate. The comment about twenty appends passing the in-place limit of 15 is still true, and the new boundary test makes it exact. The new tests go after the facts they extend, with the delimiter test at the end of the class, so the existing tests are untouched.

The three new cases pin down that each signed limit and 0xFF survives a byte round trip without being mistaken for end of file, and that the sixteenth character is the one that moves the text to the heap. They also check that line reading honours an arbitrary delimiter and yields an empty string for an empty field.

@@ -16,7 +16,15 @@
     /// </summary>
     private static string Text(std.fn* s)
     {
-        return new string(*(ulong*)((long)s + 24) > 15 ? *(sbyte**)s : (sbyte*)s);
+        return new string(OnHeap(s) ? *(sbyte**)s : (sbyte*)s);
+    }
+
+    /// <summary>
+    /// Whether the text has left the struct for the heap, read from the capacity at offset 24.
+    /// </summary>
+    private static bool OnHeap(std.fn* s)
+    {
+        return *(ulong*)((long)s + 24) > 15;
     }
 
     [Fact]
@@ -37,6 +45,25 @@
         // At end of file, etl returns false and leaves b at its last value.
         Assert.False(Module1.etl(&b, file));
         Assert.Equal(-56, b);
+        Libc.fclose(file);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(-128)]
+    [InlineData(-1)]
+    public void CStreamBytesRoundTripAtSignedLimits(int value)
+    {
+        _iobuf* file = Libc.tmpfile();
+        // -1 is written as 0xFF, which a reader must not take for end of file.
+        Assert.True(Module1.etm((sbyte)value, file));
+        Libc.rewind(file);
+        // b starts at a different value, so a read that stores nothing cannot pass.
+        sbyte b = (sbyte)~value;
+        Assert.True(Module1.etl(&b, file));
+        Assert.Equal(value, b);
+        Assert.False(Module1.etl(&b, file));
         Libc.fclose(file);
     }
 
@@ -82,6 +109,25 @@
     }
 
     [Fact]
+    public void StringsMoveToHeapOnlyPastFifteenCharacters()
+    {
+        std.fn s = default;
+        Module1.egc(&s);
+        for (int i = 0; i < 15; i++)
+        {
+            Module1.exc(&s, (sbyte)('a' + i));
+        }
+
+        // Fifteen characters still fit in place; the sixteenth moves the text to the heap.
+        Assert.False(OnHeap(&s));
+        Assert.Equal("abcdefghijklmno", Text(&s));
+        Module1.exc(&s, (sbyte)'p');
+        Assert.True(OnHeap(&s));
+        Assert.Equal("abcdefghijklmnop", Text(&s));
+        Module1.egc(&s);
+    }
+
+    [Fact]
     public void ExitRoutinesAreRegisteredAndFlush()
     {
         FieldInfo field = typeof(AppDomain).GetField("ProcessExit", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
@@ -105,4 +151,27 @@
         Libc.fclose(file);
         File.Delete(path);
     }
+
+    [Fact]
+    public void LinesSplitOnAnyDelimiter()
+    {
+        std.fn s = default;
+        Module1.egc(&s);
+        _iobuf* file = Libc.tmpfile();
+        fixed (byte* text = "x,,y\0"u8)
+        {
+            Module1.ekb((std.ij*)&file, text);
+        }
+
+        Libc.rewind(file);
+        // The empty field between the two commas must read as an empty string, not keep "x".
+        Module1.exe((std.ih*)&file, &s, (sbyte)',');
+        Assert.Equal("x", Text(&s));
+        Module1.exe((std.ih*)&file, &s, (sbyte)',');
+        Assert.Equal("", Text(&s));
+        Module1.exe((std.ih*)&file, &s, (sbyte)',');
+        Assert.Equal("y", Text(&s));
+        Libc.fclose(file);
+        Module1.egc(&s);
+    }
 }
